The UI connector keeps two hand-maintained inventories of the same messages. The type switch in ProcessUiMessage says which requests are handled. The long list in GetKnownMessageTypes separately names every request, its response and the notifications. Adding a request means editing both places in matching order. The code comments admit this, and nothing stops the two from drifting apart, for example a handled request whose response type is never reported. Each request should be declared once, together with its response type and its handling. Dispatch order, error behaviour and the reported type list must stay exactly as they are today.

Today ProcessUiMessage is a type switch of 31 cases. Each case matches a request type and in most cases calls the CommunicationController method of the same name with the request's payload. Three cases are answered in place. CheckIsConnectedRequestMessage reads IsConnected. GetPollingAddressRangeRequestMessage reads the first HART network data item. ChangeDeviceAddressRequestMessage rewrites the stored short address and hands the address object to the controller. An unmatched or null message reaches default and throws a bare ArgumentException.

GetKnownMessageTypes then rebuilds, by hand, a list of 70 types. There are eight notification types (UpdateConnectionStatusMessage first, IsDisconnectionInProgressMessage last), and each of the 31 request types is followed directly by its response type. The summary on that method says outright that "a new request case keeps this pairing by adding both its request and response types here". That is the weakness. The pairing lives only in a comment. The switch and the list are two copies of one fact, and only discipline keeps them in step.

I want one registration point where a request is declared once with its response type and its handler. ProcessUiMessage and GetKnownMessageTypes should both read from it. A private RegisterMessages method calls AddRequest<TRequest, TResponse>(handler) for every request and AddNotification<TMessage>() for every notification. AddRequest appends a small RequestHandler entry, a Type plus a Func<DtmRequestMessage, DtmResponseMessage>, to one list. It appends typeof(TRequest) and typeof(TResponse) to the known-types list in that order. A request can then no longer be handled without its response being reported, nor reported without being handled.

The obvious alternative the code suggests is a Dictionary keyed by request type. I reject it because it changes semantics. The existing comment in the switch is explicit that cases are tested top to bottom and the first type match wins, so a derived request type would be caught by a case for its base type. A dictionary lookup on message.GetType() matches exact types only, so a derived request that works today would start throwing. So I keep an ordered list and test each entry with RequestType.IsInstanceOfType(message), returning the first match. This reproduces the switch's first-match-wins behaviour. IsInstanceOfType returns false for null, so a null message still falls through to the ArgumentException, as the type patterns did.

Ordering matters twice, and it works out. I walked the switch cases and the request entries of the old list. The 31 request types appear in the same relative order in both, ReadDeviceInfo first and ChangeDeviceAddress last. So I write RegisterMessages in the order of the old list, with the notifications at their old positions between the request pairs. The handler order then equals the old case order, and the known-types order equals the old list order, entry for entry. A test should pin both. It should compare GetKnownMessageTypes against the 70-element sequence, with UpdateConnectionStatusMessage at index 0, ReadDeviceInfoRequestMessage at 3, ReadDeviceInfoResponseMessage at 4 and IsDisconnectionInProgressMessage at 69.

The handlers are lambdas over this, such as request => _communicationController.ReadMeasure(). They read the controller field when they run, not when they are registered, just as the switch did. CheckIsConnectedRequestMessage is answered by a lambda that builds CheckIsConnectedResponseMessage from IsConnected at request time, so its value is never snapshotted. The lambdas are typed as Func<TRequest, DtmResponseMessage> with explicit type arguments. Every controller return value needs only the implicit conversion to DtmResponseMessage that the old result = ... assignments already relied on. AddRequest wraps the typed handler with a cast to TRequest. That cast is safe because IsInstanceOfType has already matched.

The two non-trivial inline cases move into private methods, GetPollingAddressRange and ChangeDeviceAddress, with their bodies and comments unchanged. The cast to NetworkData<HartNetworkData>, the index 0, the write-back through SetAddressInfo and the assignment of the same HartDeviceAddress object to DeviceAddress all stay as they are. Their exceptions (InvalidCastException, index errors) are therefore unchanged. I keep the explanatory comments from the switch next to the matching registrations. These cover the Enable flag, the polling-address write that leaves network data alone, the argument order of AdjustMeasurement, the simulation pair and the non-null KVD parameters, so no documentation is lost.

When registration runs needs care. The natural place is the constructor body, after the controller cast. But UserInterfaceConnectorBase receives deviceModel.DtmComponent in its constructor. It probably does not call GetKnownMessageTypes from there, but that still has to be checked. If it did, a constructor-filled list would still be empty at that moment, while the old method returned 70 types at any time. So I register lazily. An EnsureMessagesRegistered helper fills both lists once under a lock, and both public entry points call it first. Field initializers run before the base constructor, so the lists and the lock object exist even in that early case. The lambdas only touch _communicationController when invoked, so registering early cannot observe a null controller.

The lock also guards against two threads making the first call at the same moment and registering everything twice, which would duplicate known types and handlers. After registration the lists are never modified again. ProcessUiMessage iterates _requestHandlers outside the lock, and the lock release makes the filled list visible to later readers.

GetKnownMessageTypes keeps its promise of a new list per call by returning new List<Type>(_knownMessageTypes). A caller that mutates the returned list cannot corrupt the registry, just as it could not corrupt anything before. The base class probably registers these types with the frame when RegisterUserInterface is called on the connector. That path gets the same types in the same order.

Here is one concrete input. A ReadMeasureRequestMessage today falls through the first three cases and hits case ReadMeasureRequestMessage, which returns whatever ReadMeasure() returns. Under the new lines the handler loop skips the ReadDeviceInfo, ReadAdditionalDeviceInfo and WriteAdditionalDeviceInfo entries, matches the fourth entry and returns the same ReadMeasure() result. A second input is a ChangeDeviceAddressRequestMessage with some Address value. Today the inline case updates the first HART address, calls SetAddressInfo, sets DeviceAddress and returns a new ChangeDeviceAddressResponseMessage. Under the new lines the last handler calls ChangeDeviceAddress(request), which does the same steps in the same order and returns the same response type.

A message of an unrelated request type, or null, ends the same way in both versions: no entry matches and ArgumentException is thrown without a message. I deliberately leave the exception text alone, since callers may depend on the exact exception.

The comments that described the switch become false and have to be rewritten. The ProcessUiMessage summary now says null is rejected because IsInstanceOfType is false. The first-match note moves to RegisterMessages, saying a derived request must be registered before its base. The GetKnownMessageTypes summary now says the list comes from RegisterMessages. The file header still holds: requests are matched by runtime type, three need no controller method, and the known types list requests, responses and notifications.

Tests should cover three things. First, each request type reaches its controller method. Second, a derived request type is dispatched to the first compatible registration. Third, null and unknown types throw ArgumentException. A consistency test should also assert that every request type handled by ProcessUiMessage appears in GetKnownMessageTypes directly followed by a response type. That pairing is now true by construction.

@@ -31,6 +31,13 @@
         private readonly DeviceModel _deviceModel;
         private readonly CommunicationController _communicationController;
 
+        // Request handlers in matching order and every message type the connector reports; both
+        // are filled by RegisterMessages the first time either is needed.
+        private readonly List<RequestHandler> _requestHandlers = new List<RequestHandler>();
+        private readonly List<Type> _knownMessageTypes = new List<Type>();
+        private readonly object _registrationLock = new object();
+        private bool _messagesRegistered;
+
         /// <summary>
         /// A null deviceModel fails here with NullReferenceException, because DtmComponent is read
         /// for the base call before any other step.
@@ -45,244 +52,195 @@
         }
 
         /// <summary>
-        /// Each handled request gives exactly one response, and result stays null only if the
-        /// called controller method returns null. Type patterns never match null, so a null message
-        /// falls to the default branch.
+        /// One request type paired with the delegate that answers it.
+        /// </summary>
+        private sealed class RequestHandler
+        {
+            public RequestHandler(Type requestType, Func<DtmRequestMessage, DtmResponseMessage> handle)
+            {
+                RequestType = requestType;
+                Handle = handle;
+            }
+
+            public Type RequestType { get; }
+
+            public Func<DtmRequestMessage, DtmResponseMessage> Handle { get; }
+        }
+
+        /// <summary>
+        /// Fills the handler and known-type lists once. Registration waits for the first
+        /// ProcessUiMessage or GetKnownMessageTypes call, so it also works if the base class asks
+        /// for the known types before the constructor body has run.
+        /// </summary>
+        private void EnsureMessagesRegistered()
+        {
+            lock (_registrationLock)
+            {
+                if (_messagesRegistered)
+                {
+                    return;
+                }
+
+                RegisterMessages();
+                _messagesRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification type; it is only reported by GetKnownMessageTypes and has no handler.
+        /// </summary>
+        private void AddNotification<TMessage>()
+        {
+            _knownMessageTypes.Add(typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Adds a request handler and reports the request type directly followed by its response
+        /// type, so a handled request cannot be missing from GetKnownMessageTypes.
+        /// </summary>
+        private void AddRequest<TRequest, TResponse>(Func<TRequest, DtmResponseMessage> handle)
+            where TRequest : DtmRequestMessage
+        {
+            _requestHandlers.Add(new RequestHandler(typeof(TRequest), message => handle((TRequest)message)));
+            _knownMessageTypes.Add(typeof(TRequest));
+            _knownMessageTypes.Add(typeof(TResponse));
+        }
+
+        /// <summary>
+        /// The single place where message types are declared. Requests are matched in the order
+        /// they are added here and the first type match wins, so a request for a derived message
+        /// type must be added before any request for its base type. The order of all calls is also
+        /// the order GetKnownMessageTypes reports.
+        /// </summary>
+        private void RegisterMessages()
+        {
+            AddNotification<UpdateConnectionStatusMessage>();
+            AddNotification<UpdateDeviceInfoMessage>();
+            AddNotification<UpdateAdditionalDeviceInfoMessage>();
+            AddRequest<ReadDeviceInfoRequestMessage, ReadDeviceInfoResponseMessage>(request => _communicationController.ReadDeviceInfo());
+            AddRequest<ReadAdditionalDeviceInfoRequestMessage, ReadAdditionalDeviceInfoResponseMessage>(request => _communicationController.ReadAdditionalDeviceInfo());
+            AddNotification<UpdateIsAdditionalDeviceInfoLoadingMessage>();
+            AddNotification<UpdateIsDeviceInfoLoadingMessage>();
+            // Write requests pass only their payload property; the controller builds the
+            // response, including any success status.
+            AddRequest<WriteAdditionalDeviceInfoRequestMessage, WriteAdditionalDeviceInfoResponseMessage>(request => _communicationController.WriteAdditionalDeviceInfo(request.AdditionalDeviceInfo));
+            AddNotification<UpdateLastMessage>();
+            AddRequest<ReadMeasureRequestMessage, ReadMeasureResponseMessage>(request => _communicationController.ReadMeasure());
+            AddRequest<ReadMeasureSettingsRequestMessage, ReadMeasureSettingsResponseMessage>(request => _communicationController.ReadMeasureSettings());
+            AddRequest<WriteMeasureSettingsRequestMessage, WriteMeasureSettingsResponseMessage>(request => _communicationController.WriteMeasureSettings(request.MeasureSettings));
+            // The Enable flag from the request is passed unchanged;
+            // ReadColdJunctionStateRequestMessage further down reads the state back.
+            AddRequest<ChangeColdJunctionStateRequestMessage, ChangeColdJunctionStateResponseMessage>(request => _communicationController.ChangeColdJunctionState(request.Enable));
+            AddRequest<ReadSensorSettingsRequestMessage, ReadSensorSettingsResponseMessage>(request => _communicationController.ReadSensorSettings());
+            AddRequest<WriteSensorSettingsRequestMessage, WriteSensorSettingsResponseMessage>(request => _communicationController.WriteSensorSettings(request.SensorSettings));
+            AddRequest<SetCurrentLoopValueRequestMessage, SetCurrentLoopValueResponseMessage>(request => _communicationController.SetCurrentLoopValue(request.CurrentLoopValue));
+            AddRequest<ReadAlarmLevelSettingsRequestMessage, ReadAlarmLevelSettingsResponseMessage>(request => _communicationController.ReadAlarmLevelSettings());
+            AddRequest<WriteAlarmLevelSettingsRequestMessage, WriteAlarmLevelSettingsResponseMessage>(request => _communicationController.WriteAlarmLevelSettings(request.AlarmLevelSettings));
+            AddRequest<WriteAssemblyNumberRequestMessage, WriteAssemblyNumberResponseMessage>(request => _communicationController.WriteAssemblyNumber(request.AssemblyNumber));
+            // Unlike ChangeDeviceAddressRequestMessage below, this polling address write goes
+            // through a controller method and does not touch the model's stored network data.
+            AddRequest<WritePollingAddressRequestMessage, WritePollingAddressResponseMessage>(request => _communicationController.WritePollingAddress(request.PollingAddress));
+            AddRequest<ReadAdditionalDeviceStatusRequestMessage, ReadAdditionalDeviceStatusResponseMessage>(request => _communicationController.ReadAdditionalDeviceStatus());
+            AddNotification<UpdateDeviceStatusMessage>();
+            AddRequest<ReadPeakDetectorRequestMessage, ReadPeakDetectorResponseMessage>(request => _communicationController.ReadPeakDetector());
+            AddRequest<ResetPeakDetectorRequestMessage, ResetPeakDetectorResponseMessage>(request => _communicationController.ResetPeakDetector());
+            // Reboot and factory reset are single controller calls with no payload; the
+            // connector adds no confirmation or state change of its own.
+            AddRequest<RebootDeviceRequestMessage, RebootDeviceResponseMessage>(request => _communicationController.RebootDevice());
+            AddRequest<ResetDeviceToFactoryRequestMessage, ResetDeviceToFactoryResponseMessage>(request => _communicationController.ResetDeviceToFactory());
+            AddRequest<ReadWriteProtectionRequestMessage, ReadWriteProtectionResponseMessage>(request => _communicationController.ReadWriteProtection());
+            AddRequest<WritePasswordRequestMessage, WritePasswordResponseMessage>(request => _communicationController.WritePassword(request.Password));
+            AddRequest<ReadColdJunctionStateRequestMessage, ReadColdJunctionStateResponseMessage>(request => _communicationController.ReadColdJunctionState());
+            AddRequest<ReadRawPvRequestMessage, ReadRawPvResponseMessage>(request => _communicationController.ReadRawPv());
+            // The adjustment type, raw value and reference value are passed in that order;
+            // ResetMeasurmentsAdjustmentRequestMessage below calls the reset method.
+            AddRequest<AdjustMeasurementRequestMessage, AdjustMeasurementResponseMessage>(request => _communicationController.AdjustMeasurement(request.AdjustmentType, request.Raw, request.Etalon));
+            AddRequest<ResetMeasurmentsAdjustmentRequestMessage, ResetMeasurmentsAdjustmentResponseMessage>(request => _communicationController.ResetMeasurmentsAdjustment());
+            // Answered locally from the controller's IsConnected property, read at request time,
+            // with no controller method called.
+            AddRequest<CheckIsConnectedRequestMessage, CheckIsConnectedResponseMessage>(request => new CheckIsConnectedResponseMessage(_communicationController.IsConnected));
+            // The simulation flag and the PV value are passed together, so one message both
+            // switches simulation and sets the value.
+            AddRequest<SetPvSimulationValueRequestMessage, SetPvSimulationValueResponseMessage>(request => _communicationController.SetPvSimulationValue(request.EnableSimulation, request.PvValue));
+            // These are the KVD read and write pairs defined in this document's message files. The
+            // write message's constructor refuses null, so the parameters passed are non-null.
+            AddRequest<ReadKvdFunctionParametersRequestMessage, ReadKvdFunctionParametersResponseMessage>(request => _communicationController.ReadKvdFunctionParameters());
+            AddRequest<WriteKvdFunctionParametersRequestMessage, WriteKvdFunctionParametersResponseMessage>(request => _communicationController.WriteKvdFunctionParameters(request.KvdFunctionParameters));
+            // The polling-range and address-change requests are answered inside this class,
+            // without a controller method.
+            AddRequest<GetPollingAddressRangeRequestMessage, GetPollingAddressRangeResponseMessage>(request => GetPollingAddressRange());
+            AddRequest<ChangeDeviceAddressRequestMessage, ChangeDeviceAddressResponseMessage>(request => ChangeDeviceAddress(request));
+            AddNotification<IsDisconnectionInProgressMessage>();
+        }
+
+        /// <summary>
+        /// Each handled request gives exactly one response, and the result is null only if the
+        /// called controller method returns null. IsInstanceOfType is false for null, so a null
+        /// message is treated like an unknown request.
         /// </summary>
         public override DtmResponseMessage ProcessUiMessage(DtmRequestMessage message)
         {
-            DtmResponseMessage result = null;
-
-            // Cases are tested top to bottom and the first type match wins, so a new case for a
-            // derived message type must come before any case for its base type.
-            switch (message)
+            EnsureMessagesRegistered();
+
+            // Handlers are tested in registration order and the first type match wins, so a
+            // derived message type is answered by the first registration compatible with it.
+            foreach (var handler in _requestHandlers)
             {
-                case ReadDeviceInfoRequestMessage _:
-                    result = _communicationController.ReadDeviceInfo();
-                    break;
-                case ReadAdditionalDeviceInfoRequestMessage _:
-                    result = _communicationController.ReadAdditionalDeviceInfo();
-                    break;
-                // Write requests pass only their payload property; the controller builds the
-                // response, including any success status.
-                case WriteAdditionalDeviceInfoRequestMessage writeAdditionalDeviceInfoRequestMessage:
-                    result = _communicationController.WriteAdditionalDeviceInfo(writeAdditionalDeviceInfoRequestMessage.AdditionalDeviceInfo);
-                    break;
-                case ReadMeasureRequestMessage _:
-                    result = _communicationController.ReadMeasure();
-                    break;
-                case ReadMeasureSettingsRequestMessage _:
-                    result = _communicationController.ReadMeasureSettings();
-                    break;
-                case WriteMeasureSettingsRequestMessage writeMeasureSettingsRequestMessage:
-                    result = _communicationController.WriteMeasureSettings(writeMeasureSettingsRequestMessage.MeasureSettings);
-                    break;
-                // The Enable flag from the request is passed unchanged;
-                // ReadColdJunctionStateRequestMessage further down reads the state back.
-                case ChangeColdJunctionStateRequestMessage changeColdJunctionStateRequestMessage:
-                    result = _communicationController.ChangeColdJunctionState(changeColdJunctionStateRequestMessage.Enable);
-                    break;
-                case ReadSensorSettingsRequestMessage _:
-                    result = _communicationController.ReadSensorSettings();
-                    break;
-                case WriteSensorSettingsRequestMessage writeSensorSettingsRequestMessage:
-                    result = _communicationController.WriteSensorSettings(writeSensorSettingsRequestMessage.SensorSettings);
-                    break;
-                case SetCurrentLoopValueRequestMessage setCurrentLoopValueRequestMessage:
-                    result = _communicationController.SetCurrentLoopValue(setCurrentLoopValueRequestMessage.CurrentLoopValue);
-                    break;
-                case ReadAlarmLevelSettingsRequestMessage _:
-                    result = _communicationController.ReadAlarmLevelSettings();
-                    break;
-                case WriteAlarmLevelSettingsRequestMessage writeAlarmLevelSettingsRequestMessage:
-                    result = _communicationController.WriteAlarmLevelSettings(writeAlarmLevelSettingsRequestMessage.AlarmLevelSettings);
-                    break;
-                case WriteAssemblyNumberRequestMessage writeAssemblyNumberRequestMessage:
-                    result = _communicationController.WriteAssemblyNumber(writeAssemblyNumberRequestMessage.AssemblyNumber);
-                    break;
-                // Unlike ChangeDeviceAddressRequestMessage below, this polling address write goes
-                // through a controller method and does not touch the model's stored network data.
-                case WritePollingAddressRequestMessage writePollingAddressRequestMessage:
-                    result = _communicationController.WritePollingAddress(writePollingAddressRequestMessage.PollingAddress);
-                    break;
-                case ReadAdditionalDeviceStatusRequestMessage _:
-                    result = _communicationController.ReadAdditionalDeviceStatus();
-                    break;
-                case ReadPeakDetectorRequestMessage _:
-                    result = _communicationController.ReadPeakDetector();
-                    break;
-                case ResetPeakDetectorRequestMessage _:
-                    result = _communicationController.ResetPeakDetector();
-                    break;
-                // Reboot and factory reset are single controller calls with no payload; the
-                // connector adds no confirmation or state change of its own.
-                case RebootDeviceRequestMessage _:
-                    result = _communicationController.RebootDevice();
-                    break;
-                case ResetDeviceToFactoryRequestMessage _:
-                    result = _communicationController.ResetDeviceToFactory();
-                    break;
-                case ReadWriteProtectionRequestMessage _:
-                    result = _communicationController.ReadWriteProtection();
-                    break;
-                case WritePasswordRequestMessage writePasswordRequestMessage:
-                    result = _communicationController.WritePassword(writePasswordRequestMessage.Password);
-                    break;
-                case ReadColdJunctionStateRequestMessage _:
-                    result = _communicationController.ReadColdJunctionState();
-                    break;
-                case ReadRawPvRequestMessage _:
-                    result = _communicationController.ReadRawPv();
-                    break;
-                // The adjustment type, raw value and reference value are passed in that order;
-                // ResetMeasurmentsAdjustmentRequestMessage below calls the reset method.
-                case AdjustMeasurementRequestMessage adjustMeasurementRequestMessage:
-                    result = _communicationController.AdjustMeasurement(adjustMeasurementRequestMessage.AdjustmentType, adjustMeasurementRequestMessage.Raw, adjustMeasurementRequestMessage.Etalon);
-                    break;
-                case ResetMeasurmentsAdjustmentRequestMessage _:
-                    result = _communicationController.ResetMeasurmentsAdjustment();
-                    break;
-                // Answered locally from the controller's IsConnected property, with no controller
-                // method called.
-                case CheckIsConnectedRequestMessage _:
-                    result = new CheckIsConnectedResponseMessage(_communicationController.IsConnected);
-                    break;
-                // The simulation flag and the PV value are passed together, so one message both
-                // switches simulation and sets the value.
-                case SetPvSimulationValueRequestMessage setPvSimulationValueRequestMessage:
-                    result = _communicationController.SetPvSimulationValue(setPvSimulationValueRequestMessage.EnableSimulation, setPvSimulationValueRequestMessage.PvValue);
-                    break;
-                case ReadKvdFunctionParametersRequestMessage _:
-                    result = _communicationController.ReadKvdFunctionParameters();
-                    break;
-                // The write message's constructor refuses null, so the parameters passed here are
-                // non-null.
-                case WriteKvdFunctionParametersRequestMessage writeKvdFunctionParametersRequestMessage:
-                    result = _communicationController.WriteKvdFunctionParameters(writeKvdFunctionParametersRequestMessage.KvdFunctionParameters);
-                    break;
-
-                case GetPollingAddressRangeRequestMessage _:
-                    // Only the first network data item of the HART basic protocol is read, and the
-                    // cast requires it to be NetworkData<HartNetworkData>, otherwise
-                    // InvalidCastException is thrown.
-                    var hartBasicNetworkDataInfo = _deviceModel.NetworkData.GetNetworkDataInfo(HartBasicInfo.ProtocolId);
-                    var hartBasicNetworkDataItem = (NetworkData<HartNetworkData>)hartBasicNetworkDataInfo.NetworkDataItems[0];
-                    // Value is read from the PollingAddressRange property of that item and handed
-                    // to the response constructor.
-                    result = new GetPollingAddressRangeResponseMessage(hartBasicNetworkDataItem.ProtocolSpecificNetworkData.PollingAddressRange.Value);
-                    break;
-
-                case ChangeDeviceAddressRequestMessage changeDeviceAddressRequestMessage:
-                    // The address info is fetched, its first HART device address is changed in
-                    // place, and then the whole info is written back with SetAddressInfo.
-                    var hartAddressInfo = _deviceModel.NetworkData.GetAddressInfo(HartBasicInfo.ProtocolId);
-                    var hartDeviceAddress = (DeviceAddress<HartDeviceAddress>)hartAddressInfo.DeviceAddresses[0];
-                    // Only the short address field is replaced; every other field of the stored
-                    // HART address keeps its value.
-                    hartDeviceAddress.ProtocolSpecificDeviceAddress.ShortAddress = changeDeviceAddressRequestMessage.Address;
-                    _deviceModel.NetworkData.SetAddressInfo(hartAddressInfo);
-                    // The controller receives the same address object that was just updated and
-                    // stored, so the model and the controller hold the same short address.
-                    _communicationController.DeviceAddress = hartDeviceAddress.ProtocolSpecificDeviceAddress;
-                    result = new ChangeDeviceAddressResponseMessage();
-                    break;
-
-                // A request type not listed above throws ArgumentException rather than returning
-                // null.
-                default:
-                    throw new ArgumentException();
+                if (handler.RequestType.IsInstanceOfType(message))
+                {
+                    return handler.Handle(message);
+                }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Builds a new list on each call. Each request handled in ProcessUiMessage appears
-        /// together with its response type. The Update..., IsDisconnectionInProgressMessage and
-        /// other notification types listed here have no case in ProcessUiMessage. A new request
-        /// case keeps this pairing by adding both its request and response types here.
+            // A request type not registered in RegisterMessages throws ArgumentException rather
+            // than returning null.
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Answers GetPollingAddressRangeRequestMessage from the model's HART network data.
+        /// </summary>
+        private DtmResponseMessage GetPollingAddressRange()
+        {
+            // Only the first network data item of the HART basic protocol is read, and the
+            // cast requires it to be NetworkData<HartNetworkData>, otherwise
+            // InvalidCastException is thrown.
+            var hartBasicNetworkDataInfo = _deviceModel.NetworkData.GetNetworkDataInfo(HartBasicInfo.ProtocolId);
+            var hartBasicNetworkDataItem = (NetworkData<HartNetworkData>)hartBasicNetworkDataInfo.NetworkDataItems[0];
+            // Value is read from the PollingAddressRange property of that item and handed
+            // to the response constructor.
+            return new GetPollingAddressRangeResponseMessage(hartBasicNetworkDataItem.ProtocolSpecificNetworkData.PollingAddressRange.Value);
+        }
+
+        /// <summary>
+        /// Answers ChangeDeviceAddressRequestMessage by rewriting the stored HART short address.
+        /// </summary>
+        private DtmResponseMessage ChangeDeviceAddress(ChangeDeviceAddressRequestMessage changeDeviceAddressRequestMessage)
+        {
+            // The address info is fetched, its first HART device address is changed in
+            // place, and then the whole info is written back with SetAddressInfo.
+            var hartAddressInfo = _deviceModel.NetworkData.GetAddressInfo(HartBasicInfo.ProtocolId);
+            var hartDeviceAddress = (DeviceAddress<HartDeviceAddress>)hartAddressInfo.DeviceAddresses[0];
+            // Only the short address field is replaced; every other field of the stored
+            // HART address keeps its value.
+            hartDeviceAddress.ProtocolSpecificDeviceAddress.ShortAddress = changeDeviceAddressRequestMessage.Address;
+            _deviceModel.NetworkData.SetAddressInfo(hartAddressInfo);
+            // The controller receives the same address object that was just updated and
+            // stored, so the model and the controller hold the same short address.
+            _communicationController.DeviceAddress = hartDeviceAddress.ProtocolSpecificDeviceAddress;
+            return new ChangeDeviceAddressResponseMessage();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call from the types declared in RegisterMessages, in the
+        /// order they are declared there. Each handled request appears directly followed by its
+        /// response type; the notification types have no handler in ProcessUiMessage.
         /// </summary>
         public override List<Type> GetKnownMessageTypes()
         {
-            var list = new List<Type>();
-
-            // Notification types come first and have no matching request.
-            // UpdateDeviceStatusMessage and IsDisconnectionInProgressMessage are added further
-            // down in the same way.
-            list.Add(typeof(UpdateConnectionStatusMessage));
-            list.Add(typeof(UpdateDeviceInfoMessage));
-            list.Add(typeof(UpdateAdditionalDeviceInfoMessage));
-            list.Add(typeof(ReadDeviceInfoRequestMessage));
-            list.Add(typeof(ReadDeviceInfoResponseMessage));
-            list.Add(typeof(ReadAdditionalDeviceInfoRequestMessage));
-            list.Add(typeof(ReadAdditionalDeviceInfoResponseMessage));
-            list.Add(typeof(UpdateIsAdditionalDeviceInfoLoadingMessage));
-            list.Add(typeof(UpdateIsDeviceInfoLoadingMessage));
-            list.Add(typeof(WriteAdditionalDeviceInfoRequestMessage));
-            list.Add(typeof(WriteAdditionalDeviceInfoResponseMessage));
-            list.Add(typeof(UpdateLastMessage));
-            list.Add(typeof(ReadMeasureRequestMessage));
-            list.Add(typeof(ReadMeasureResponseMessage));
-            list.Add(typeof(ReadMeasureSettingsRequestMessage));
-            list.Add(typeof(ReadMeasureSettingsResponseMessage));
-            list.Add(typeof(WriteMeasureSettingsRequestMessage));
-            list.Add(typeof(WriteMeasureSettingsResponseMessage));
-            list.Add(typeof(ChangeColdJunctionStateRequestMessage));
-            list.Add(typeof(ChangeColdJunctionStateResponseMessage));
-            list.Add(typeof(ReadSensorSettingsRequestMessage));
-            list.Add(typeof(ReadSensorSettingsResponseMessage));
-            list.Add(typeof(WriteSensorSettingsRequestMessage));
-            list.Add(typeof(WriteSensorSettingsResponseMessage));
-            list.Add(typeof(SetCurrentLoopValueRequestMessage));
-            list.Add(typeof(SetCurrentLoopValueResponseMessage));
-            list.Add(typeof(ReadAlarmLevelSettingsRequestMessage));
-            list.Add(typeof(ReadAlarmLevelSettingsResponseMessage));
-            list.Add(typeof(WriteAlarmLevelSettingsRequestMessage));
-            list.Add(typeof(WriteAlarmLevelSettingsResponseMessage));
-            list.Add(typeof(WriteAssemblyNumberRequestMessage));
-            list.Add(typeof(WriteAssemblyNumberResponseMessage));
-            list.Add(typeof(WritePollingAddressRequestMessage));
-            list.Add(typeof(WritePollingAddressResponseMessage));
-            list.Add(typeof(ReadAdditionalDeviceStatusRequestMessage));
-            list.Add(typeof(ReadAdditionalDeviceStatusResponseMessage));
-            list.Add(typeof(UpdateDeviceStatusMessage));
-            list.Add(typeof(ReadPeakDetectorRequestMessage));
-            list.Add(typeof(ReadPeakDetectorResponseMessage));
-            list.Add(typeof(ResetPeakDetectorRequestMessage));
-            list.Add(typeof(ResetPeakDetectorResponseMessage));
-            list.Add(typeof(RebootDeviceRequestMessage));
-            list.Add(typeof(RebootDeviceResponseMessage));
-            list.Add(typeof(ResetDeviceToFactoryRequestMessage));
-            list.Add(typeof(ResetDeviceToFactoryResponseMessage));
-            list.Add(typeof(ReadWriteProtectionRequestMessage));
-            list.Add(typeof(ReadWriteProtectionResponseMessage));
-            list.Add(typeof(WritePasswordRequestMessage));
-            list.Add(typeof(WritePasswordResponseMessage));
-            list.Add(typeof(ReadColdJunctionStateRequestMessage));
-            list.Add(typeof(ReadColdJunctionStateResponseMessage));
-            list.Add(typeof(ReadRawPvRequestMessage));
-            list.Add(typeof(ReadRawPvResponseMessage));
-            list.Add(typeof(AdjustMeasurementRequestMessage));
-            list.Add(typeof(AdjustMeasurementResponseMessage));
-            list.Add(typeof(ResetMeasurmentsAdjustmentRequestMessage));
-            list.Add(typeof(ResetMeasurmentsAdjustmentResponseMessage));
-            list.Add(typeof(CheckIsConnectedRequestMessage));
-            list.Add(typeof(CheckIsConnectedResponseMessage));
-            list.Add(typeof(SetPvSimulationValueRequestMessage));
-            list.Add(typeof(SetPvSimulationValueResponseMessage));
-            // These are the KVD read and write pairs defined in this document's message files.
-            list.Add(typeof(ReadKvdFunctionParametersRequestMessage));
-            list.Add(typeof(ReadKvdFunctionParametersResponseMessage));
-            list.Add(typeof(WriteKvdFunctionParametersRequestMessage));
-            list.Add(typeof(WriteKvdFunctionParametersResponseMessage));
-            // This polling-range pair and the address-change pair below are answered inside
-            // ProcessUiMessage, without a controller method.
-            list.Add(typeof(GetPollingAddressRangeRequestMessage));
-            list.Add(typeof(GetPollingAddressRangeResponseMessage));
-            list.Add(typeof(ChangeDeviceAddressRequestMessage));
-            list.Add(typeof(ChangeDeviceAddressResponseMessage));
-            list.Add(typeof(IsDisconnectionInProgressMessage));
-            return list;
+            EnsureMessagesRegistered();
+
+            return new List<Type>(_knownMessageTypes);
         }
     }
 }
